The friend-data handler on the tank screen is harder to follow than it should be. It recomputes the add-button layout on every pass through the friend loop, and it buries the per-friend plate filling and icon download in the middle of that loop. The add-button toggling also uses a wordy if/else. This should be simplified without changing what the screen shows for any friend list.

Today `OnFriendsDataLoaded` clamps the friend count into `numToBuild` and walks the dictionary with a running `index`. On every iteration it calls `SetupAddButtons(numToBuild)`. That argument never changes inside the loop, so every call after the first repeats the same work and has no effect. The same loop body also holds the whole plate-filling logic. That covers setting the `Text`, copying `index` into `plateIndex` so the closure doesn't capture the moving counter, starting the icon download, and building the sprite. The loop is therefore hard to read. `SetupAddButtons` spells out `SetActive(true)` and `SetActive(false)` in two branches, when the condition itself is the value to pass.

I plan to call `SetupAddButtons(numToBuild)` once, before the loop. I will move the plate filling into a small private method that takes the plate index, the friend's key and the friend record. Because the index arrives as a parameter, the lambda captures a value that never changes, so the separate `plateIndex` copy is no longer needed. I will rewrite the comment that explained that copy so it stays true. Inside `SetupAddButtons`, the body becomes a single `SetActive(i == NumOfFriends)`. I will keep the loop over `Addbuttons`, so the comment about every button being hidden when the count reaches the array length still holds.

The original only called `SetupAddButtons` when at least one friend existed, because the call sat inside the `foreach`. If I hoist it unconditionally, an empty dictionary would reset the buttons to the zero-friends layout. That could differ from the current state if an earlier load had shown more friends. To keep behaviour identical, I guard the hoisted call with `friendData.Count > 0`. Ordering is also unchanged: previously the first `SetupAddButtons` ran before the first plate was touched, and it still does. The `index > numToBuild` branch keeps its exact comparison and still hides `NamePlates[index]`. Indexing and exceptions for dictionaries larger than the plate array stay as they are. Nothing public is renamed, so scene wiring through `Addbuttons`, `NamePlates`, `OnInviteClicked` and `OnFBConnectClicked` is unaffected.

With three friends, the current code calls `SetupAddButtons(3)` three times. Only `Addbuttons[3]` ends up active, and plates 0 to 2 get names and pending icon downloads. After the change, `SetupAddButtons(3)` runs once with the same result, and plates 0 to 2 are filled the same way. With an empty dictionary, neither version touches the buttons or plates, so the layout already in place remains.

A test should pin down the visible pattern for a few friend counts: zero, a mid-range count like three, and a count at or above the button array length, where no add button is active. It should also check that each icon lands on its own plate even when the download callbacks complete after the loop has finished.

@@ -58,32 +58,34 @@
         Log.Debug("FB: Tank Controller: Setup tanks with friend data.");
         // Max of 5 friends are being returned.
         int numToBuild = Mathf.Clamp(friendData.Count, 0, 5);
-        int index = 0;
         Log.Debug("FB: Tank Controller: number of friends: " + friendData.Count);
-        foreach (var friend in friendData)
-        {            
+        if (friendData.Count > 0)
+        {
             // Shows only the add button at position numToBuild, the first empty tank; with 3
             // friends that is Addbuttons[3].
             SetupAddButtons(numToBuild);
+        }
+        int index = 0;
+        foreach (var friend in friendData)
+        {
             if (index > numToBuild)
-            {
                 NamePlates[index].SetActive(false);
-            }
             else
-            {
-                NamePlates[index].GetComponentInChildren<Text>(true).text = friend.Value.username;
-                // The index is copied so the download callback, which may run later, uses this
-                // plate rather than the incremented index.
-                int plateIndex = index;
-                social.DownloadFriendIconByID(friend.Key, (tex) =>
-                {
-                    // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
-                    Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-                    NamePlates[plateIndex].GetComponentInChildren<Image>(true).sprite = sprite;
-                });
-            }
+                FillNamePlate(index, friend.Key, friend.Value);
             index++;
-        }     
+        }
+    }
+
+    void FillNamePlate(int plateIndex, string friendId, OddballSocialManager.FacebookFriend friend) {
+        NamePlates[plateIndex].GetComponentInChildren<Text>(true).text = friend.username;
+        // plateIndex is a parameter, so the download callback, which may run later, uses this
+        // plate rather than the caller's incremented index.
+        social.DownloadFriendIconByID(friendId, (tex) =>
+        {
+            // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
+            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            NamePlates[plateIndex].GetComponentInChildren<Image>(true).sprite = sprite;
+        });
     }
 
     /// <summary>
@@ -91,12 +93,7 @@
     /// </summary>
     void SetupAddButtons(int NumOfFriends) {
         for (int i = 0; i < Addbuttons.Length; i++)
-        {
-            if (i == NumOfFriends)
-                Addbuttons[i].SetActive(true);
-            else
-                Addbuttons[i].SetActive(false);
-        }        
+            Addbuttons[i].SetActive(i == NumOfFriends);
     }
 
     public void SetupMessageTray() {
